Every consumer of the portal's global settings has to declare sixteen separate variables and pass all of them as out arguments, even to fetch one value such as the mail server or the page title. The getters in the configuration class repeat that block again and again. Adding a setting would mean touching every copy. There is also no convenient way to change one global setting and keep the rest: the writer wants all sixteen values every time. I want the whole global row available as one object that can be read, changed and saved back. The existing read and write calls must keep working exactly as they do now.

GetGlobalConfig is the one reader of the row with Id 1 in dbo.Config. It hands back sixteen out values plus a bool that says whether the row exists. Seven other methods go through it: GetExchangeServer, GetShowDeliveryReport, GetExchangeVersion, SetGlobalConfig, GetOUsForContactSearches, GetSearchExclusionOUs and GetTitle. Each one declares the same sixteen locals, makes the same sixteen-argument call and then uses one or two results. SetGlobalConfig uses none of the values at all; it keeps only the returned flag, so it knows whether to UPDATE or INSERT.

That repetition is the real weakness here. It is not about speed, since each getter already makes one query. It is about upkeep. The blocks have drifted: GetExchangeServer starts some locals at non-default values that are overwritten anyway, and the whitespace inside the call lines differs from one copy to the next. A seventeenth setting would mean changing every copy and every call. Outside this file, the group code calls GetGlobalConfig directly with the long out list, so the problem is not only internal.

The missing piece on the write side is just as plain. A comment inside SetGlobalConfig says every column is overwritten on each call, so callers must pass the full set of settings. Today a caller who wants to switch on NoGroupsAsMembers has to do three things. It declares sixteen locals, calls GetGlobalConfig, then calls SetGlobalConfig with all sixteen values in the right order, with only that one changed. Putting two bools in the wrong place is easy, and nothing would catch it.

My plan is to add a nested settings class on Config. It has one public field per global value plus a Stored bool, and its field initializers match the defaults that GetGlobalConfig assigns before it queries. A LoadGlobalConfig method creates an instance and fills it by calling GetGlobalConfig with the object's fields as out arguments. It sets Stored from the return value. A SaveGlobalConfig method takes an instance and forwards its fields to SetGlobalConfig. The seven internal users then change to read from the object.

I thought about going the other way: moving the SQL reading into LoadGlobalConfig and turning GetGlobalConfig into a thin wrapper that copies fields into outs. That order would read more neatly, but it means rewriting the whole reading body, with its guarded try blocks and careful column indexes, for no change in behaviour. That is the riskiest part of the class to touch. If LoadGlobalConfig wraps the existing reader instead, the columns, the bit masking, the Exch2007 comparison and the swallowed exceptions from column 8 on all stay exactly as they are. The object can never disagree with GetGlobalConfig. It also keeps the existing out-parameter signature untouched for the group code.

Passing fields of a class instance as out arguments is legal C#, so LoadGlobalConfig needs no temporaries. Naming the fields CoOwnerRights and DeliveryReport, the same as their enum types, is the usual same-name pattern. The initializers CoOwnerRights.CoOwnersEditMembershipOnly and DeliveryReport.ToOriginator still resolve to the enum members. ExchangeVersion is nested in Config, so the settings class, nested in the same place, can use it without qualification.

The initializers matter only for an object that a caller creates directly, for example to seed a fresh installation through SaveGlobalConfig. They match the defaults that GetGlobalConfig assigns up front: allow members to remove on, illegal-character removal on, Exch2003, OwnerApprovalRequired, and so on. A newly created object therefore describes the same configuration that a missing row reports. When the object comes from LoadGlobalConfig, every field is overwritten by the out call anyway.

The getters keep their current results. GetExchangeServer still returns null when there is no row, and returns MailServer otherwise. GetShowDeliveryReport still returns false for a missing row. GetExchangeVersion still ignores the success flag and returns ExchVer, which is Exch2003 when the row is missing. GetTitle takes the loaded Title and still swaps in its built-in default only when that value is null. The two OU getters copy the loaded string into a local of the same name, check Stored, and leave their splitting loops alone. So an empty or null list still gives an empty collection, and "A;B;" still gives three entries.

In SetGlobalConfig, the block of sixteen old_ locals shrinks to LoadGlobalConfig().Stored. I keep `long additional = 0;` because the bitmask logic further down builds on it. I keep the connection opened at the same point as before. The comment above it no longer talks about old values read below. It now says that stored values are still not carried over, and it points to SaveGlobalConfig for the load, change and save pattern. SetGlobalConfig's own signature and SQL do not change, so the example program's direct call and the stored format stay as they are.

SaveGlobalConfig forwards the fields in SetGlobalConfig's parameter order and does not write Stored. Stored describes how the object was obtained; it is not a setting. Null strings in the object are still stored as empty strings, because SetGlobalConfig already maps null to "" for the four string columns. Saving also refreshes the cached title as before, because that happens inside SetGlobalConfig.

Here is an example with a stored row where ExchVersion is 2 and ShowDeliveryReport is 1. Today GetExchangeVersion returns Exch2007 and GetShowDeliveryReport returns true. Afterwards they read ExchVer and ShowDeliveryReport from the loaded object and return the same Exch2007 and true. The existing assertion that GetShowDeliveryReport is true still holds. With no row, LoadGlobalConfig returns an object with Stored false, ExchServer null and Title null. GetExchangeServer gives null and GetTitle gives the built-in evaluation title, both as before.

For the new path, take a caller who wants only NoGroupsAsMembers on. It loads the settings, sets that one field to true and saves. SetGlobalConfig then finds the row and runs an UPDATE. Every other column is written back with the value just read. For those columns, the stored result matches what a careful caller passing all sixteen values would produce today.

The header comment at the top of the file describes the old arrangement, with getters that keep one out value. It needs to say that LoadGlobalConfig wraps the reader and that the getters and SetGlobalConfig go through the object. Tests should pin down a few things. LoadGlobalConfig on an empty table returns Stored false with the documented defaults. A new settings object carries the same defaults. Loading, changing one field and saving keeps the other fields equal on the next load. The single-value getters return the same values as the sixteen-argument call for the same row.

@@ -3,8 +3,10 @@
  * hold the domain list, email suffix, OUs for new groups, flags and group limits, and a single
  * global row with Id 1 sits in dbo.Config. Each method opens its own GMPDBConnection, runs one
  * command and closes it, so no connection is held between calls. GetGlobalConfig is the only
- * reader of the global row: the single-value getters call it and keep one out value, and
- * SetGlobalConfig calls it first to choose between UPDATE and INSERT. The page title and a
+ * reader of the global row. LoadGlobalConfig wraps it and returns every global value in one
+ * GlobalSettings object; the single-value getters and SetGlobalConfig, which uses it first to
+ * choose between UPDATE and INSERT, go through that object. SaveGlobalConfig writes such an
+ * object back through SetGlobalConfig. The page title and a
  * registry-driven SAMName switch are cached in ASP.NET application state, so those two methods
  * need a current HttpContext.
  */
@@ -163,6 +165,57 @@
             WindowsIdentity groupOwner = WindowsIdentity.GetCurrent();
 
             return Utilities.GetObjectEmail(groupOwner.Name);
+        }
+
+        /// <summary>
+        /// All values held in the global row of dbo.Config. A new instance carries the same
+        /// defaults that GetGlobalConfig hands out when the row is missing.
+        /// </summary>
+        public class GlobalSettings
+        {
+            /// <summary>
+            /// True only when the values were read from the row with Id 1. Never written.
+            /// </summary>
+            public bool Stored = false;
+            public string ExchServer = null;
+            public MembershipEditMode GroupEditMode = MembershipEditMode.OwnerApprovalRequired;
+            public CoOwnerRights CoOwnerRights = CoOwnerRights.CoOwnersEditMembershipOnly;
+            public bool AllowMembersToRemove = true;
+            public bool ShowDeliveryReport = false;
+            public DeliveryReport DeliveryReport = DeliveryReport.ToOriginator;
+            public ExchangeVersion ExchVer = ExchangeVersion.Exch2003;
+            public bool NoGroupsAsMembers = false;
+            public bool DontShowOptionToDisallowRequests = false;
+            public string ContactSearchOUs = null;
+            public string ExclusionSearchOUs = null;
+            public bool RemoveIllegalEmailCharacters = true;
+            public string Title = null;
+            public bool ShowOutlookModify = false;
+            public bool DefaultOutlookModifyChecked = false;
+            public bool DontShowChangeMembershipChoice = false;
+        }
+
+        /// <summary>
+        /// Reads the global row once and returns every value in a single object. Stored is false
+        /// and the defaults are kept when there is no row with Id 1; the same read errors as
+        /// GetGlobalConfig escape.
+        /// </summary>
+        public static GlobalSettings LoadGlobalConfig()
+        {
+            GlobalSettings settings = new GlobalSettings();
+
+            settings.Stored = GetGlobalConfig(out settings.ExchServer, out settings.GroupEditMode,
+                out settings.CoOwnerRights, out settings.AllowMembersToRemove,
+                out settings.ShowDeliveryReport, out settings.DeliveryReport,
+                out settings.ExchVer, out settings.NoGroupsAsMembers,
+                out settings.DontShowOptionToDisallowRequests,
+                out settings.ContactSearchOUs, out settings.ExclusionSearchOUs,
+                out settings.RemoveIllegalEmailCharacters,
+                out settings.Title, out settings.ShowOutlookModify,
+                out settings.DefaultOutlookModifyChecked,
+                out settings.DontShowChangeMembershipChoice);
+
+            return settings;
         }
 
         /// <summary>
@@ -329,33 +382,12 @@
         /// 
         public static string GetExchangeServer()
         {
-            string exchServer = null;
-            MembershipEditMode groupEditMode;
-            CoOwnerRights coOwnerRights;
-            bool allowMembersToRemove = true;
-            bool showDeliveryReport = false;
-            DeliveryReport deliveryReport;
-            ExchangeVersion exchVer = ExchangeVersion.Exch2003;
-            bool noGroupsAsMembers = false;
-            bool dontShowOptionToDisallowRequests = false;
-            string contactSearchOUs = null;
-            string exclusionSearchOUs = null;
-            bool removeIllegalEmailCharacters;
-            string title = null;
-            bool showOutlookModify;
-            bool defaultOutlookModifyChecked;
-            bool dontShowChangeMembershipChoice;
-
             // The whole global row is queried just to get MailServer. The result is null when no
             // row with Id 1 exists.
-            if (GetGlobalConfig(out exchServer, out groupEditMode, out coOwnerRights,
-                out allowMembersToRemove, out showDeliveryReport, out deliveryReport,
-                out exchVer, out noGroupsAsMembers, out dontShowOptionToDisallowRequests,
-                out contactSearchOUs, out exclusionSearchOUs, out removeIllegalEmailCharacters,
-                out title, out showOutlookModify, 
-                out defaultOutlookModifyChecked, out dontShowChangeMembershipChoice))
-            {
-                return exchServer;
+            GlobalSettings settings = LoadGlobalConfig();
+            if (settings.Stored)
+            {
+                return settings.ExchServer;
             }
 
             return null;
@@ -368,32 +400,11 @@
         /// 
         public static bool GetShowDeliveryReport()
         {
-            string exchServer;
-            MembershipEditMode groupEditMode;
-            CoOwnerRights coOwnerRights;
-            bool allowMembersToRemove;
-            bool showDeliveryReport;
-            DeliveryReport deliveryReport;
-            ExchangeVersion exchVer = ExchangeVersion.Exch2003;
-            bool noGroupsAsMembers = false;
-            bool dontShowOptionToDisallowRequests = false;
-            string contactSearchOUs = null;
-            string exclusionSearchOUs = null;
-            bool removeIllegalEmailCharacters;
-            string title = null;
-            bool showOutlookModify;
-            bool defaultOutlookModifyChecked;
-            bool dontShowChangeMembershipChoice;
-
             // False both when the stored setting is off and when no global row exists.
-            if (GetGlobalConfig(out exchServer, out groupEditMode, out coOwnerRights,
-                out allowMembersToRemove, out showDeliveryReport, out deliveryReport,
-                out exchVer, out noGroupsAsMembers, out dontShowOptionToDisallowRequests,
-                out contactSearchOUs, out exclusionSearchOUs, out removeIllegalEmailCharacters,
-                out title, out showOutlookModify,
-                out defaultOutlookModifyChecked, out dontShowChangeMembershipChoice))
-            {
-                return showDeliveryReport;
+            GlobalSettings settings = LoadGlobalConfig();
+            if (settings.Stored)
+            {
+                return settings.ShowDeliveryReport;
             }
 
             return false;
@@ -404,33 +415,9 @@
         /// </summary>
         public static ExchangeVersion GetExchangeVersion()
         {
-            string exchServer;
-            MembershipEditMode groupEditMode;
-            CoOwnerRights coOwnerRights;
-            bool allowMembersToRemove;
-            bool showDeliveryReport;
-            DeliveryReport deliveryReport;
-            ExchangeVersion exchVer = ExchangeVersion.Exch2003;
-            bool noGroupsAsMembers = false;
-            bool dontShowOptionToDisallowRequests = false;
-            string contactSearchOUs = null;
-            string exclusionSearchOUs = null;
-            bool removeIllegalEmailCharacters;
-            string title = null;
-            bool showOutlookModify;
-            bool defaultOutlookModifyChecked;
-            bool dontShowChangeMembershipChoice;
-
-            // The success flag is ignored here. With no row, exchVer keeps the Exch2003 default
-            // assigned inside GetGlobalConfig.
-            GetGlobalConfig(out exchServer, out groupEditMode, out coOwnerRights,
-                out allowMembersToRemove, out showDeliveryReport, out deliveryReport,
-                out exchVer, out noGroupsAsMembers, out dontShowOptionToDisallowRequests,
-                out contactSearchOUs, out exclusionSearchOUs, out removeIllegalEmailCharacters,
-                out title, out showOutlookModify,
-                out defaultOutlookModifyChecked, out dontShowChangeMembershipChoice);
-
-            return exchVer;
+            // Stored is ignored here. With no row, ExchVer keeps the Exch2003 default assigned
+            // inside GetGlobalConfig.
+            return LoadGlobalConfig().ExchVer;
         }
 
         /// <summary>
@@ -447,38 +434,15 @@
             bool dontShowChangeMembershipChoice)
         {
             // Every column of the global row is overwritten on each call, so callers must pass the
-            // full set of settings. None of the old values read below is carried over.
+            // full set of settings. None of the stored values is carried over; SaveGlobalConfig
+            // lets a caller load the settings, change some of them and write the whole set back.
             GMPDBConnection conn = new GMPDBConnection("SetGlobalConfig");
 
-            string old_exchServer;
-            MembershipEditMode old_groupEditMode;
-            CoOwnerRights old_coOwnerRights;
-            bool old_allowMembersToRemove;
-            bool old_showDeliveryReport;
-            DeliveryReport old_deliveryReport;
-            ExchangeVersion old_exchVer = ExchangeVersion.Exch2003;
-            bool old_noGroupsAsMembers = false;
-            bool old_dontShowOptionToDisallowRequests = false;
             long additional = 0;
-            string old_contactSearchOUs = null;
-            string old_exclusionSearchOUs = null;
-            bool old_removeIllegalEmailCharacters;
-            string old_title = null;
-            bool old_showOutlookModify;
-            bool old_defaultOutlookModifyChecked;
-            bool old_dontShowChangeMembershipChoice;
-
-            // Only the returned flag is used: it decides between updating row 1 and inserting it.
-            // The old_ values themselves are discarded.
-            bool exists = GetGlobalConfig(out old_exchServer, out old_groupEditMode,
-                out old_coOwnerRights, out old_allowMembersToRemove,
-                out old_showDeliveryReport, out old_deliveryReport,
-                out old_exchVer, out old_noGroupsAsMembers,
-                out old_dontShowOptionToDisallowRequests,
-                out old_contactSearchOUs, out old_exclusionSearchOUs,
-                out old_removeIllegalEmailCharacters,
-                out old_title, out old_showOutlookModify, 
-                out old_defaultOutlookModifyChecked, out old_dontShowChangeMembershipChoice);
+
+            // Only Stored is used: it decides between updating row 1 and inserting it. The stored
+            // values themselves are discarded.
+            bool exists = LoadGlobalConfig().Stored;
 
             // Enums and booleans become integers that are written straight into the SQL text.
             // Booleans become 1 or 0, which is how GetGlobalConfig reads most of them back.
@@ -616,6 +580,21 @@
             GetTitle(forceCacheUpdate: true);
         }
 
+        /// <summary>
+        /// Writes every value of the settings object to the global row, so a caller can load the
+        /// settings, change some of them and save the whole set back. Stored is not written.
+        /// </summary>
+        public static void SaveGlobalConfig(GlobalSettings settings)
+        {
+            SetGlobalConfig(settings.ExchServer, settings.GroupEditMode, settings.CoOwnerRights,
+                settings.AllowMembersToRemove, settings.ShowDeliveryReport,
+                settings.DeliveryReport, settings.ExchVer, settings.NoGroupsAsMembers,
+                settings.DontShowOptionToDisallowRequests, settings.ContactSearchOUs,
+                settings.ExclusionSearchOUs, settings.RemoveIllegalEmailCharacters,
+                settings.Title, settings.ShowOutlookModify, settings.DefaultOutlookModifyChecked,
+                settings.DontShowChangeMembershipChoice);
+        }
+
         public static string GetDBLocation()
         {
             // Delegates to UnsafeUtilities; nothing here reads the database or caches the result.
@@ -758,29 +737,10 @@
         public static StringCollection GetOUsForContactSearches()
         {
             StringCollection returnList = new StringCollection();
-            string exchServer;
-            MembershipEditMode groupEditMode;
-            CoOwnerRights coOwnerRights;
-            bool allowMembersToRemove;
-            bool showDeliveryReport;
-            DeliveryReport deliveryReport;
-            ExchangeVersion exchVer = ExchangeVersion.Exch2003;
-            bool noGroupsAsMembers = false;
-            bool dontShowOptionToDisallowRequests = false;
-            string contactSearchOUs = null;
-            string exclusionSearchOUs = null;
-            bool removeIllegalEmailCharacters;
-            string title = null;
-            bool showOutlookModify;
-            bool defaultOutlookModifyChecked;
-            bool dontShowChangeMembershipChoice;
-
-            if (GetGlobalConfig(out exchServer, out groupEditMode, out coOwnerRights,
-                out allowMembersToRemove, out showDeliveryReport, out deliveryReport,
-                out exchVer, out noGroupsAsMembers, out dontShowOptionToDisallowRequests,
-                out contactSearchOUs, out exclusionSearchOUs, out removeIllegalEmailCharacters,
-                out title, out showOutlookModify,
-                out defaultOutlookModifyChecked, out dontShowChangeMembershipChoice))
+            GlobalSettings settings = LoadGlobalConfig();
+            string contactSearchOUs = settings.ContactSearchOUs;
+
+            if (settings.Stored)
             {
                 if ((contactSearchOUs != null) && (!contactSearchOUs.Equals("")))
                 {
@@ -805,29 +765,10 @@
         public static StringCollection GetSearchExclusionOUs()
         {
             StringCollection returnList = new StringCollection();
-            string exchServer;
-            MembershipEditMode groupEditMode;
-            CoOwnerRights coOwnerRights;
-            bool allowMembersToRemove;
-            bool showDeliveryReport;
-            DeliveryReport deliveryReport;
-            ExchangeVersion exchVer = ExchangeVersion.Exch2003;
-            bool noGroupsAsMembers = false;
-            bool dontShowOptionToDisallowRequests = false;
-            string contactSearchOUs = null;
-            string exclusionSearchOUs = null;
-            bool removeIllegalEmailCharacters;
-            string title = null;
-            bool showOutlookModify;
-            bool defaultOutlookModifyChecked;
-            bool dontShowChangeMembershipChoice;
-
-            if (GetGlobalConfig(out exchServer, out groupEditMode, out coOwnerRights,
-                out allowMembersToRemove, out showDeliveryReport, out deliveryReport,
-                out exchVer, out noGroupsAsMembers, out dontShowOptionToDisallowRequests,
-                out contactSearchOUs, out exclusionSearchOUs, out removeIllegalEmailCharacters,
-                out title, out showOutlookModify,
-                out defaultOutlookModifyChecked, out dontShowChangeMembershipChoice))
+            GlobalSettings settings = LoadGlobalConfig();
+            string exclusionSearchOUs = settings.ExclusionSearchOUs;
+
+            if (settings.Stored)
             {
                 if ((exclusionSearchOUs != null) && (!exclusionSearchOUs.Equals("")))
                 {
@@ -914,29 +855,7 @@
 
             if (retValue == null)
             {
-                string exchServer;
-                MembershipEditMode groupEditMode;
-                CoOwnerRights coOwnerRights;
-                bool allowMembersToRemove;
-                bool showDeliveryReport;
-                DeliveryReport deliveryReport;
-                ExchangeVersion exchVer = ExchangeVersion.Exch2003;
-                bool noGroupsAsMembers = false;
-                bool dontShowOptionToDisallowRequests = false;
-                string contactSearchOUs = null;
-                string exclusionSearchOUs = null;
-                bool removeIllegalEmailCharacters;
-                string title = null;
-                bool showOutlookModify;
-                bool defaultOutlookModifyChecked;
-                bool dontShowChangeMembershipChoice;
-
-                GetGlobalConfig(out exchServer, out groupEditMode, out coOwnerRights,
-                    out allowMembersToRemove, out showDeliveryReport, out deliveryReport,
-                    out exchVer, out noGroupsAsMembers, out dontShowOptionToDisallowRequests,
-                    out contactSearchOUs, out exclusionSearchOUs, out removeIllegalEmailCharacters,
-                    out title, out showOutlookModify,
-                    out defaultOutlookModifyChecked, out dontShowChangeMembershipChoice);
+                string title = LoadGlobalConfig().Title;
 
                 // Only a null title, from no row or a NULL column, selects the built-in default.
                 // An empty stored title is returned and cached as "".
